In the notification settings rows, Value and BindableValue can disagree about whether a row is on. Once Value has been read, assigning notifiche_abilitate or notifica changes BindableValue, but Value keeps its earlier answer. A row whose flag is refreshed after being read can therefore report both on and off.

Value should follow whichever flag was assigned last, in the category, news and community rows alike, even when text was put in _value beforehand. Setting Value must keep working as it does now, with the same "true"/"false" text, the same flag contents and no extra change notifications.

Each of these rows holds its on/off state twice: as a flag, which is notifiche_abilitate or notifica, and as text in _value. In the category row the Value getter fills _value only when it is null, empty or whitespace. After that the text wins and the flag is not consulted again. The comments say so openly: a later direct change of notifiche_abilitate no longer changes Value, while BindableValue follows the flag.

The cause is that the flag is a plain auto-property. Assigning it stores a number or a string and tells nobody, so the text derived from the old flag survives. The news and community rows declare notifica the same way, next to the same kind of cache, and the comment on the news row's BindableValue admits it can differ from a cached Value. So this is one gap in three places, not a quirk of the category row.

A concrete case in the category row: notifiche_abilitate is 1 and _value is null. The first read of Value stores and returns "true". Then notifiche_abilitate becomes 0. Under the present lines BindableValue is false, because it compares the flag with 1, yet Value still gives "true". With the new lines, assigning 0 also sets _value to null, so the next read goes through the blank check again, finds that the flag is not 1, and gives "false". Both members then agree.

For the news row, take notifica "0" with "false" already cached, and then assign "1". Today BindableValue turns true at once while the cached text remains "false". Afterwards the assignment empties the cache, and the next read of Value should come out as "true". The community row goes the same way. I want both directions covered, off to on as well as on to off, since a row stuck on "false" is as wrong as one stuck on "true".

The way I choose is to let the flag's own setter clear the cache. The flag is the source and _value is derived from it, so the moment the source changes is the right moment to drop the derived text. It needs no cooperation from whoever assigns the flag, and the getter's existing rule for a blank cache does the rest. I do not need a second place that knows how to turn a flag into text.

The obvious alternative is to drop the cache and compute Value from the flag on every read. That would be shorter, but _value is a public settable property, and code that writes text there today and reads it back through Value would stop working. I cannot rule such code out, so _value stays, with its rule that non-blank text is returned. Another option is to compare cache and flag inside the getter, but that has the same effect on directly written text and does more work on each read.

One order of assignments does change. If someone writes "true" to _value and afterwards assigns 0 to notifiche_abilitate, Value gives "true" now and will give "false". I think that is correct, because the flag is the later statement, and the request is for the last assigned flag to decide. The reverse order, flag first and text second, still lets the text win, so Value and BindableValue can still differ there. The comment on the category row's BindableValue has to say exactly that.

Clearing happens on every assignment, even when the flag receives the number or string it already holds. Skipping equal values would save one recomputation but leave an odd hole: text written directly to _value would survive a flag assignment whenever the flag happened to match. An unconditional reset is easier to explain. A null notifica needs no special care either, since it already means disabled and the setter only stores it.

The Value setter now depends on its order. In the category row it assigns notifiche_abilitate first and _value second, so the new reset runs and the text is then written over it. Swapped, the cache would end up empty after each set; the next read would still refill it from the flag, but _value itself would be null in between. I put a short remark beside that assignment so the order is not swapped casually. The setters of the other two rows should have the same order, and I will confirm that as I go.

Loading deserves a thought. SettingsHttpResponse carries lists of SettingsCategory and SettingsCommunity, so these rows are probably filled by a deserializer through their public setters. The flag names, types and accessors stay as they are, and on a fresh object the reset just sets an already null _value to null. The storage behind each flag is private, in the same form as _showNecessaryLabel, so it should not show up as an extra field in anything written out.

I am not raising PropertyChanged for Value or BindableValue from the flag setters. It is tempting, because a bound switch would then redraw, but the rows announce only ShowNecessaryLabel today, and a new notification could set off handlers that push a value back. That is a separate decision. What I fix here is that a read gives the right answer, not that readers are told when to read again.

A test should pin down, for each of the three rows, that reading Value, changing the flag and reading Value again gives text that matches BindableValue, in both directions. It should also check that setting Value to "true" leaves the flag enabled and _value at "true", which guards the assignment order. One more case should write text to _value after the flag and see it returned, and another should assign the flag after the text and see the flag win. Together these fix the rule that the comments now state.

@@ -3,7 +3,8 @@
  * that can hold subcategories, and fixed news and community rows. Each row keeps its on/off state
  * twice. One copy is a server-style flag: notifiche_abilitate as an int, or notifica as "1"/"0".
  * The other is a cached "true"/"false" string in _value. Value fills the cache from the flag on
- * the first read and writes both on set, while BindableValue always reads the flag directly. Only
+ * the first read and writes both on set. Assigning the flag empties the cache, so the next read of
+ * Value follows the flag again, and BindableValue always reads the flag directly. Only
  * ShowNecessaryLabel raises PropertyChanged.
  */
 using System;
@@ -45,9 +46,19 @@
         public string descrizione_ru { get; set; }
         /// <summary>
         /// Only 1 counts as enabled for Value and BindableValue; any other number counts as
-        /// disabled.
-        /// </summary>
-        public int notifiche_abilitate { get; set; }
+        /// disabled. Assigning it empties _value, so the next read of Value follows the new
+        /// number.
+        /// </summary>
+        public int notifiche_abilitate
+        {
+            get => _notifiche_abilitate;
+            set
+            {
+                _notifiche_abilitate = value;
+                _value = null;
+            }
+        }
+        int _notifiche_abilitate { get; set; }
         /// <summary>
         /// Nested categories of the same type. A non-empty list turns on ShowRightArrow.
         /// </summary>
@@ -70,9 +81,9 @@
         public string _value { get; set; }
 
         /// <summary>
-        /// The getter fills the cache only when it is null, empty or whitespace. After that,
-        /// changing notifiche_abilitate directly no longer changes Value, though BindableValue
-        /// follows the flag.
+        /// The getter fills the cache only when it is null, empty or whitespace. Assigning
+        /// notifiche_abilitate empties the cache, so Value and BindableValue agree again on the
+        /// next read.
         /// </summary>
         public string Value
         {
@@ -81,8 +92,8 @@
                 if (string.IsNullOrWhiteSpace(_value))
                 {
                     // Example: with _value null and notifiche_abilitate 1, the first read stores
-                    // and returns "true". Later setting notifiche_abilitate to 0 still leaves
-                    // Value "true".
+                    // and returns "true". Later setting notifiche_abilitate to 0 empties _value,
+                    // and the next read stores and returns "false".
                     if (notifiche_abilitate == 1)
                         _value = "true";
                     else
@@ -96,6 +107,7 @@
                 // notifiche_abilitate to 0 and the cache to "false".
                 if (value == "true")
                 {
+                    // The flag goes first, because assigning it empties _value.
                     notifiche_abilitate = 1;
                     _value = "true";
                 }
@@ -139,8 +151,8 @@
         public bool IsEnabled { get; set; } = true;
         public bool IsVisible { get; set; } = true;
         /// <summary>
-        /// Reads notifiche_abilitate, not the cached _value, so the two can differ after a direct
-        /// flag change.
+        /// Reads notifiche_abilitate, not the cached _value. The two can differ only when text is
+        /// written to _value directly after the flag.
         /// </summary>
         public object BindableValue => notifiche_abilitate == 1;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -173,8 +185,18 @@
 
         /// <summary>
         /// The string "1" means enabled. Any other value, including null, means disabled.
-        /// </summary>
-        public string notifica { get; set; }
+        /// Assigning it empties _value, so the next read of Value follows the new string.
+        /// </summary>
+        public string notifica
+        {
+            get => _notifica;
+            set
+            {
+                _notifica = value;
+                _value = null;
+            }
+        }
+        string _notifica { get; set; }
         bool _showNecessaryLabel { get; set; }
 
         /// <summary>
@@ -234,7 +256,8 @@
         public bool IsVisible { get; set; } = true;
         public bool IsNecessary { get; set; } = true;
         /// <summary>
-        /// Reads notifica directly, so it can differ from a cached Value.
+        /// Reads notifica directly. It can differ from Value only when text is written to _value
+        /// directly after the flag.
         /// </summary>
         public object BindableValue => notifica == "1";
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -259,8 +282,18 @@
 
         /// <summary>
         /// The string "1" means enabled. Any other value, including null, means disabled.
-        /// </summary>
-        public string notifica { get; set; }
+        /// Assigning it empties _value, so the next read of Value follows the new string.
+        /// </summary>
+        public string notifica
+        {
+            get => _notifica;
+            set
+            {
+                _notifica = value;
+                _value = null;
+            }
+        }
+        string _notifica { get; set; }
         bool _showNecessaryLabel { get; set; }
 
         public bool ShowNecessaryLabel
